The primary-shortcut-folder option of the directory picker is a plain property. It cannot be bound in XAML. Changing it after a package is loaded has no visible effect until the package's directory map happens to update again. The option should be bindable, and toggling it should regroup the list straight away, so forms that switch between shortcut and ordinary directory picking show the right list immediately.

Today `IsPrimaryShortcutFolder` is an auto-property, and its own comment says it is read only inside `UpdateAttributes`, so a change affects the list only at the next rebuild. That rebuild happens only when `CurrentMsi` is set or when the package raises `DirectoryMapUpdated`. A view that flips the option while a package is already loaded keeps showing the old grouping. Because the property is not a dependency property, it also cannot be the target of a binding, which is how the rest of this control's inputs (`CurrentMsi`, `MainText`, `ItemTemplate`) are exposed.

The obvious fix follows the pattern the control already uses for `CurrentMsi`. I will register a dependency property with a change callback, keep the CLR wrapper under the same name and type, and have the callback rebuild through `UpdateAttributes(CurrentMsi.LookupMaps)` when a package is set. Existing code that sets `IsPrimaryShortcutFolder = true`, or writes it as a XAML attribute, keeps compiling and behaving the same. The default stays `false`.

There is one trap. `UpdateAttributes` builds the list on the calling thread and only marshals the `ItemsSource` assignment through `dispatcherHelper`. That suggests `DirectoryMapUpdated` probably fires from background work. Reading a dependency property there would fail the dispatcher access check, land in the catch block and log an error instead of rebuilding. So the callback, which runs on the UI thread, stores the new value in a private `isPrimaryShortcutFolder` field, and `UpdateAttributes` reads that field instead of the property. I prefer this to marshalling the whole rebuild onto the UI thread, because it keeps the existing threading behaviour of the map-update path unchanged.

Some edge cases. Setting the option before `CurrentMsi` only stores the value, and the later `CurrentMsi` change rebuilds with it. Setting it to the value it already has does not invoke the callback, so nothing is rebuilt. If the option is toggled between an add-button click and the resulting map update, the toggle's rebuild consumes the `oldDirectoryList` snapshot early. That is the same thing any rebuild would do, and I leave it. The stale comment above the property has to describe the new behaviour. A test should load a package, toggle the option, and check `ItemsSource` right away without raising a map update. It should also check that a binding drives the option.

Take a package with paths A, B and C where only B's id is a configured primary root and no other path contains B's id. Today, with the package loaded and the option false, the list is [A, B, C]. Setting the option to true leaves it at [A, B, C] until the map changes. With the new property, the same toggle immediately yields [B, null, A, C], with the null shown as the separator. Toggling back to false immediately gives [A, B, C] again, and the current `MainText` selection is reapplied by the existing dispatcher block.

@@ -82,10 +82,22 @@
         }
 
         /// <summary>
-        /// Plain property read only inside UpdateAttributes, so a change affects the list only at
-        /// the next rebuild.
-        /// </summary>
-        public bool IsPrimaryShortcutFolder { get; set; }
+        /// Changing IsPrimaryShortcutFolder rebuilds the list at once when a package is set, so the
+        /// option can be bound and toggled at run time.
+        /// </summary>
+        public static readonly DependencyProperty IsPrimaryShortcutFolderProperty = DependencyProperty.Register("IsPrimaryShortcutFolder", typeof(bool), typeof(DirectoryComboBox), new PropertyMetadata(false, IsPrimaryShortcutFolderCallBack));
+
+        /// <summary>
+        /// Copy of IsPrimaryShortcutFolder kept by its callback; UpdateAttributes reads it because
+        /// map updates may arrive off the UI thread, where the dependency property cannot be read.
+        /// </summary>
+        private bool isPrimaryShortcutFolder;
+
+        public bool IsPrimaryShortcutFolder
+        {
+            get { return (bool)GetValue(IsPrimaryShortcutFolderProperty); }
+            set { SetValue(IsPrimaryShortcutFolderProperty, value); }
+        }
 
         #endregion
 
@@ -151,12 +163,29 @@
             }
         }
 
+        private static void IsPrimaryShortcutFolderCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs arg)
+        {
+            var directoryComboBox = obj as DirectoryComboBox;
+            if (directoryComboBox == null)
+            {
+                return;
+            }
+
+            directoryComboBox.isPrimaryShortcutFolder = (bool)arg.NewValue;
+
+            var msi = directoryComboBox.CurrentMsi;
+            if (msi != null)
+            {
+                directoryComboBox.UpdateAttributes(msi.LookupMaps);
+            }
+        }
+
         private void UpdateAttributes(LookupMaps lookupMaps)
         {
             try
             {
                 IList<DirectoryComboBoxItem> directoryList;
-                if (!IsPrimaryShortcutFolder)
+                if (!isPrimaryShortcutFolder)
                 {
                     directoryList = new List<DirectoryComboBoxItem>(lookupMaps.DirectoryMap
                         .Select(x => new DirectoryComboBoxItem
